When a gladiator has more than six skills, the choose panel only offers the first six. After one is dropped it still holds six or more, so the panel stays open with the old contents. The dropped skill is still in a slot, the keep marks are still set and OK is still enabled, so OK can send the same drop again. The panel should show the gladiator's current skills whenever a change leaves more than five.

Today SetData fills the six slots from gd.skills, clears the keep and selected flags, activates the panel, disables OK and selects the sixth slot. After that, OnSkillChanged only acts when _gd.skills.Count is five or fewer, and then it closes the panel. If the count is still above five, the handler does nothing. The slots keep their old sd references and their marks, and btnOk keeps whatever state OnChooseClicked last gave it. The comment in SetData says the list must hold at least six entries, not exactly six, so a gladiator with seven is a case the code already allows.

Take seven skills, ids A to G. SetData shows A to F. The player marks B to F, so OnOkClicked finds A as the first unmarked slot and sends its id. The server drops A and the list becomes B to G, a count of 6. Today the panel stays on A to F with A unmarked and OK enabled, and a second click on OK sends A again. G can never be chosen. With the new behaviour, the same event rebuilds the slots as B to G, clears every mark, disables OK and selects the sixth slot, which shows G. The player can then pick the next skill to drop.

The refill already exists inside SetData, so I move it into a private method. That method fills the slots from _gd.skills, disables btnOk and selects items[5] through OnItemClicked, which also refreshes the detail labels and textChoose. SetData activates the panel and then calls it. OnSkillChanged calls it in a new else branch whenever the count is above five. One side effect: the slots are now filled after SetActive instead of just before it. That should not matter, because the values written are the same and Start only wires up listeners. I also considered keeping each slot's mark by matching skill ids across the rebuild. After a drop the positions shift and the player's earlier choice no longer fits the new set anyway. Starting from a clean, fully unmarked state mirrors what SetData does on open and keeps OK honest.

One edge case: a change that leaves exactly six skills but is not a drop, such as a level change, also resets the marks. That is acceptable, because the panel then shows fresh levels instead of stale data. Because OnDisable unsubscribes, no rebuild can happen on a hidden panel. The path for five or fewer skills, with onClose or deactivation, is untouched. Callers that pass a gladiator with six skills see the same panel on open as before.

A test should use a gladiator with seven skills, mark five slots and press OK. It should then simulate the drop and check that the first slot now holds the former second skill, that the sixth holds the seventh, that no slot is marked, that btnOk is disabled and that the panel is still active.

@@ -61,18 +61,27 @@
 		_gd.onSkillChanged += OnSkillChanged;
 		textDesc.text = "角斗士 " + Game.creative.GetQualityColor(gd.quality) + gd.name + "[-] 最多可以拥有5个技能，请选择要保留的技能";
 
-		// gd.skills must hold at least six entries; slots start unmarked and unselected.
+		gameObject.SetActive( true );
+		FillItems();
+	}
+
+	/// <summary>
+	/// Fills the six slots from the gladiator's current skills, clears every keep mark, disables OK
+	/// and selects the sixth slot. Used on open and whenever a change leaves more than five skills.
+	/// </summary>
+	private void FillItems() {
+		// _gd.skills must hold at least six entries; only the first six are offered, and slots start
+		// unmarked and unselected.
 		for(int i = 0; i < 6; ++i) {
-			items[i].icon = gd.skills[i].skill.icon;
-			items[i].sd = gd.skills[i];
+			items[i].icon = _gd.skills[i].skill.icon;
+			items[i].sd = _gd.skills[i];
 			items[i].choose = false;
 			items[i].selected = false;
 		}
 
-		gameObject.SetActive( true );
 		btnOk.isEnabled = false;
 
-		// Selects the sixth slot so the detail labels are filled on open.
+		// Selects the sixth slot so the detail labels are filled.
 		OnItemClicked( items[5].gameObject );
 	}
 
@@ -112,6 +121,11 @@
 			else {
 				gameObject.SetActive(false);
 			}
+		}
+		else {
+			// Still more than five skills, e.g. a gladiator that held seven has dropped one: the slots
+			// would otherwise keep showing the dropped skill with OK enabled, so rebuild them.
+			FillItems();
 		}
 	}
 
